With marking switched on in the red-eye preview, every red pixel that is left uncorrected gets the same red mark. That says nothing about why an eye was skipped: the spot may be too small to judge, or not round enough. Anyone adjusting the threshold has to guess.

Let the mark color show the reason. Spots too small to be tested should show blue, spots that only just miss the roundness test yellow, and everything else should keep today's red. Which spots get corrected must not change, and final results must stay free of marks.

The mask loop in Apply has two branches that matter here. Pixels flagged in e are recolored, and otherwise a pixel with r[x,y] set while info.Bool1 is on is painted 192, 0, 0. That second branch knows only that the pixel passed the red test and was not accepted. Whatever IsCirkel worked out about the blob is gone by then, so all rejected spots look alike.

The information does exist for a moment. IsCirkel only tests roundness when count >= 16, and then compares std_var with max_std_var. A blob can therefore be turned down for two quite different reasons, yet the only things kept for a rejected blob are d[a, b] = true and, from 16 pixels up, its points in edgePixels, which also happens for accepted ones. The cause of the gap is that the outcome is never stored, not that it is hard to compute.

The distinction is worth showing because the remedies differ. A blob under 16 pixels never reaches the roundness comparison, so a looser tolerance cannot help it; it has to gain red pixels. A blob that fails on roundness may be rescued by moving the threshold away from 50, since max_std_var grows with the size of that difference. One red mark for both leaves the user trying values blindly.

Among the roundness failures I also want to separate the near misses. A ragged highlight on a lip and an eye with a slightly frayed rim both fail today, but only the second is a good candidate for a small threshold change. I take a spread below one and a half times the allowed one as nearly round. That factor is a judgement, so it gets a name and a single home instead of sitting inside an expression.

The limit fits how the tolerance moves. The difference from 50 is squared and divided by 100 in integers, so a threshold of 35 or 65 gives 225 / 100 = 2 and a factor of sqrt(3), about 1.73. That is above 1.5, so a blob marked as nearly round would be accepted there if its shape stayed the same. The shape can shift, because the threshold also governs the red test, so the yellow mark is a hint and not a promise.

Take a blob of 16 pixels or more whose kept edge has a mean radius of 10, at threshold 50. The allowed spread is 10 / 5 * 1 = 2. With a spread of 2.6 the present code rejects it and paints its pixels 192, 0, 0. Under the new rule it is still rejected, but 2.6 is below 3, so the pixels become 192, 192, 0. With a spread of 4 it stays at 192, 0, 0, as now.

A speck of 12 red pixels fails count >= 16. Today it gets the same 192, 0, 0 as the blob above; afterwards it shows 0, 0, 192. A blob with radius 10 and spread 1.8 passes the comparison in both cases and is recolored, so no mark color applies to it.

I store the outcome per pixel, in an array beside d and filled in the same loop, because the painting goes pixel by pixel and needs a direct lookup. Keeping a list of blobs with their outcomes would force a search for every marked pixel. Painting from within IsCirkel would not work either, as it runs before the mask image exists. Another option would be separate boolean arrays for small and near-miss blobs, in the style of the flags already there, but these outcomes exclude each other, and one small enum value says that better than several flags that must agree.

The acceptance test itself must not drift. I move the comparison into a helper whose first check is still spread < allowed, strictly, and the enlarging block runs only when that check succeeds. A spread exactly equal to the allowed one is rejected today and stays rejected; it now counts as nearly round. A spread of exactly one and a half times the allowance falls on the far side and keeps the red mark.

There is one case where no outcome gets stored: IsCirkel catches its exceptions, so a failure before the final loop leaves those pixels at the default value. I want that default to mean not judged and to lead to the familiar red, so the color lookup treats anything other than too small or nearly round as today's mark. The enlargement of an accepted blob may also cover pixels of a rejected neighbour. The check on e comes first in the loop, so those pixels are recolored and never marked, exactly as before.

I keep all of this behind the existing Bool1 switch and add no new setting. Apply already sets Bool1 to false for every run that is not a preview, which keeps marks out of final images, and the new colors sit behind that same condition. The filter is still created through its parameterless constructor when the effect type is ColorRemoval, and nothing about that has to move. The help text for the option may be worth extending with the three colors, but that wording probably lives with the other translated strings and has to be checked separately.

The new array has to be created in Apply along with the others, since its size follows the image and stale outcomes from an earlier run would mislead. A fresh array starts at the default value, so no clearing loop is needed. With a byte as the underlying type it costs one byte per pixel, which is modest next to the flag arrays already allocated there.

One limit I accept is that the 16 pixel minimum counts pixels of the image that Apply receives. If the preview works on a reduced copy, which still has to be checked, a spot shown in blue could be large enough in the full image. The mark would still be truthful about the preview run, and the correction has the same dependence on scale today, so I leave the minimum alone.

A test should run Apply as a preview with Bool1 on, over a synthetic image holding a red speck of fewer than 16 pixels, a long thin red bar and a filled red disc. The speck should come out blue, the bar red, and the disc recolored without a mark; how ApplyBrush combines the mask with the source needs checking before exact values are fixed. A slightly frayed disc pins the yellow case, and the helper's boundaries at one and one and a half times the allowance are worth covering through shapes on either side. Finally, the same image outside preview should show none of the three marks.

@@ -4,9 +4,10 @@
  * channel beats green and blue by a margin set by Int1. Analyze then walks those pixels and calls
  * IsCirkel once per unexamined blob. IsCirkel grows the blob with LinearFloodFill4 and judges how
  * round it is from the spread of its edge distances. Round enough blobs, widened to three quarters
- * of their mean edge radius, are marked as pixels to recolor. The five flag arrays and edgePixels
- * are shared fields that Apply reallocates or clears before each run, so these methods only work
- * when called from Apply in that order.
+ * of their mean edge radius, are marked as pixels to recolor. For the other blobs IsCirkel records
+ * why they were turned down, and the preview marks show that reason by color. The five flag arrays,
+ * blobResults and edgePixels are shared fields that Apply reallocates or clears before each run, so
+ * these methods only work when called from Apply in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,52 @@
         /// blob, so no pixel is tested twice.
         /// </summary>
         bool[,] c;
+
+        /// <summary>
+        /// What IsCirkel decided about the blob a red pixel belongs to.
+        /// </summary>
+        private enum BlobResult : byte
+        {
+            /// <summary>
+            /// No decision was recorded; the value every pixel starts with.
+            /// </summary>
+            NotJudged,
+            /// <summary>
+            /// The blob has too few pixels to be tested for roundness.
+            /// </summary>
+            TooSmall,
+            /// <summary>
+            /// The edge distances are spread far more than allowed.
+            /// </summary>
+            NotRound,
+            /// <summary>
+            /// The spread is over the allowed one, but by less than NearlyRoundFactor.
+            /// </summary>
+            NearlyRound,
+            /// <summary>
+            /// The blob was accepted and is recolored.
+            /// </summary>
+            Round
+        }
+
+        /// <summary>
+        /// The decision for each red pixel, indexed [x, y] like the flag arrays; Apply picks the
+        /// color of the preview marks from it.
+        /// </summary>
+        BlobResult[,] blobResults;
+
+        /// <summary>
+        /// A rejected blob counts as nearly round while its spread is below this many times the
+        /// allowed spread. Moving the threshold 15 away from 50 widens the tolerance by more.
+        /// </summary>
+        private const double NearlyRoundFactor = 1.5;
+
+        /// <summary>
+        /// Colors of the preview marks on red pixels that are not recolored.
+        /// </summary>
+        private static readonly Color tooSmallColor = Color.FromArgb(0, 0, 192);
+        private static readonly Color nearlyRoundColor = Color.FromArgb(192, 192, 0);
+        private static readonly Color notRoundColor = Color.FromArgb(192, 0, 0);
 
         /// <summary>
         /// Copied from the source bitmap in Apply and used as the bounds of every array scan.
@@ -303,9 +350,26 @@
         }
 
         /// <summary>
+        /// Compares the spread of a blob's edge distances with the allowed spread. Only a spread
+        /// below the allowed one makes the blob round; the other two results tell a near miss from
+        /// a clear one.
+        /// </summary>
+        private static BlobResult JudgeRoundness(double spread, double allowed)
+        {
+            if (spread < allowed)
+                return BlobResult.Round;
+
+            if (spread < NearlyRoundFactor * allowed)
+                return BlobResult.NearlyRound;
+
+            return BlobResult.NotRound;
+        }
+
+        /// <summary>
         /// Flood-fills the blob reached from (i, j) into m. If it has at least 16 pixels, it tests
         /// the blob's roundness and, on success, marks the blob and its enlargement in e. Every
-        /// blob pixel ends up in d whatever the outcome, so Analyze never starts from it again.
+        /// blob pixel ends up in d whatever the outcome, so Analyze never starts from it again,
+        /// and the outcome itself is stored in blobResults.
         /// </summary>
         private void IsCirkel(int i, int j)
         {
@@ -332,7 +396,11 @@
                         if (m[a,b])
                             count ++;
                 
-                // Blobs under 16 pixels are skipped here but still recorded in d below.
+                // Stays as it is unless the blob is large enough for the roundness test.
+                BlobResult result = BlobResult.TooSmall;
+
+                // Blobs under 16 pixels are skipped here but still recorded in d and blobResults
+                // below.
                 if (count >= 16) 
                 {
                     //find the center of mass of the blob
@@ -433,8 +501,11 @@
                     double max_std_var = avr / 5 * Math.Sqrt(1 + ((50 - thresh) * (50 - thresh)) / 100);
 
                     // The edge pixels of a circle all lie near one radius, so a small spread
-                    // relative to the radius accepts the blob.
-                    if (std_var < max_std_var)
+                    // relative to the radius accepts the blob. A rejected blob keeps its result
+                    // for the preview marks.
+                    result = JudgeRoundness(std_var, max_std_var);
+
+                    if (result == BlobResult.Round)
                     {
                         //the std_var is not bigger than allowed from the size
                         //of the blob and the threshold selected
@@ -468,7 +539,10 @@
                 for (int a = 0; a < width; a ++)
                     for (int b = 0; b < height; b ++)
                         if (m[a,b])
+                        {
                             d[a, b] = true;
+                            blobResults[a, b] = result;
+                        }
             }
             catch (Exception ex)
             {
@@ -499,10 +573,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color of the preview mark for a red pixel that is not recolored. Pixels
+        /// without a recorded decision get the same mark as blobs that are clearly not round.
+        /// </summary>
+        private static Color MarkColor(BlobResult result)
+        {
+            switch (result)
+            {
+                case BlobResult.TooSmall:
+                    return tooSmallColor;
+                case BlobResult.NearlyRound:
+                    return nearlyRoundColor;
+                default:
+                    return notRoundColor;
+            }
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
-            // Bool1 paints detected red pixels for display; it is switched off for any non-preview
-            // run, so a final result never carries those marks.
+            // Bool1 marks the red pixels that are not recolored, in a color that tells why; it is
+            // switched off for any non-preview run, so a final result never carries those marks.
             if (!isPreview) 
                 info.Bool1 = false;
 
@@ -514,6 +605,8 @@
             d = new bool[width, height];
             m = new bool[width, height];
             c = new bool[width, height];
+            // A new array holds NotJudged everywhere, so no result of an earlier run is left.
+            blobResults = new BlobResult[width, height];
             edgePixels.Clear();
 
             // Format32bppArgb gives four bytes per pixel in blue, green, red, alpha order, so
@@ -679,11 +772,15 @@
                         }
                         else if (r[x,y] && info.Bool1)
                         {
-                            // Red pixels that were not recolored are painted red 192 in the mask
-                            // while Bool1 is on, which Apply only allows in preview.
-                            maskPtr[2] = 192;
-                            maskPtr[1] = 0;
-                            maskPtr[0] = 0;
+                            // Red pixels that were not recolored are marked in the mask while
+                            // Bool1 is on, which Apply only allows in preview. Blue means the blob
+                            // was too small to test, yellow that it was nearly round, and red that
+                            // it was not round.
+                            Color mark = MarkColor(blobResults[x, y]);
+
+                            maskPtr[2] = mark.R;
+                            maskPtr[1] = mark.G;
+                            maskPtr[0] = mark.B;
                         }
 
                         srcPtr += 4;
